An urchin platform on patrol turns round the instant it reaches either end and sets off again, and it starts moving as soon as it starts up. Level designers can only set how long a leg takes, so they cannot give players a safe moment at an end or put neighbouring urchins out of step. Let them set, per urchin, a wait before the patrol begins, a separate rest at each end, and whether it turns on arrival or when leaving. A paused patrol must not use up a wait. Urchins with none of this set must behave as they do now.

The patrol is a chain of tweens. DoStart calls MoveLeft when useDoTween is set, MoveLeft hands TargetMove a completion callback, and that callback flips localScale and calls MoveRight, which does the mirror image. TargetMove creates one DOMove per leg and stores it in MyTweener. Nothing in the chain leaves room for time between two legs: the callback that ends one leg starts the next within the same call.

The only timing a designer can reach is duraction, which goes into every DOMove. Raising it slows the whole movement, which is not the same as standing still at an end. Two urchins with the same duraction that start together also reach their points together, and nothing on the component separates them short of giving them different speeds.

What I want is a wait in front of a leg. There are three places where a leg begins: the first one in DoStart, the one that leaves LeftPoint, and the one that leaves RightPoint. Each deserves its own number, because a designer may well want a long rest beside a ledge and none on the other side. Hence startWait, restAtLeft and restAtRight, all in seconds and all zero by default.

The obvious route is a coroutine with WaitForSeconds between the legs, since the class already uses coroutines for its delays. I decide against it because of MyTweener. OnDisable pauses that tween, and DelayDoIdle plays it again after a hit. During a coroutine wait MyTweener would still point at the finished leg, so pausing it would do nothing: the wait would keep running and the urchin could set off in the middle of its hold. I would need a second mechanism just to stop and restart the wait.

DOTween's own SetDelay avoids all of that. The delay belongs to the leg's tween, so MyTweener already refers to the next leg while the urchin is resting, and pausing it freezes the countdown along with everything else. The existing pause and resume calls stay as they are, and only their comments need to say that a wait is covered. It also keeps the rule that there is exactly one current tween per urchin.

I apply the delay in TargetMove, right after the tween is created, and only when the wait is above zero. That means a leg without a wait is built exactly as today, and a negative number typed into the inspector simply counts as no wait. The settings calls happen in the same method as the creation, before the tween gets its first update, which is when DOTween accepts them.

Turning is the second question. Today the scale flips on arrival, just before the next leg starts, and the two moments are indistinguishable. With a rest they come apart: the urchin could face its next direction for the whole rest, or keep facing the way it came until it moves. Both are reasonable, and turning late gives the player a clear cue that it is about to leave. I keep arrival as the default and add turnAfterRest for the other.

For the late turn I use OnStart, which DOTween calls when the tween first begins to play after any delay. TurnTo decides between the two: it either sets the scale at once and returns null, or returns a callback that sets it, and the following leg passes that callback on to TargetMove. If the rest at that point is zero it turns at once even with turnAfterRest set, so a point without a rest keeps the present sequence precisely.

The order matters in the immediate case. At present the scale is set before the next DOMove reads TargetPoint.position. If a point were parented under the platform, its world position would depend on that scale, so I keep the flip ahead of the next leg's creation. TurnTo therefore runs first and MoveRight or MoveLeft second. The late turn does change the scale after the target has been read, which is harmless for points placed outside the platform; a point parented beneath it would already be awkward for a patrol, and I leave that alone.

Take duraction 6, startWait 1.5, restAtLeft 2 and restAtRight 0, counting from DoStart. Under the present lines the urchin moves at 0, reaches LeftPoint at about 6, RightPoint at 12 and LeftPoint again at 18. Under the new ones it sets off at 1.5, reaches LeftPoint at 7.5, leaves at 9.5, reaches RightPoint at 15.5 and turns straight back, arriving at LeftPoint at 21.5. With all three at zero, the new lines give the old schedule.

Now pause that same urchin at 8.5, one second into its rest at LeftPoint, and let DelayDoIdle run with a delaytime of 3. The tween stands still until 11.5 and then has one second of delay left, so the urchin leaves at 12.5. With turnAfterRest on, it flips to faceRight at that moment and not before. With a coroutine wait it would have left at 9.5, in the middle of the pause, which is exactly the fault I want to rule out.

The first leg is a special case. No point has been reached, so there is nothing to turn for, and the present code does not touch the scale before it either. DoStart therefore passes startWait and null for the turn, and the urchin keeps the scale it was placed with until its first arrival. The waits are only read on the patrol path, so they mean nothing on an urchin where useDoTween is off.

For callers nothing moves. ObstacleUrchin reaches this class through UrchinFire, whose signature and body I do not touch, and the race tests build an urchin area by type alone, so it gets the zero defaults. The signatures that do change are those of TargetMove, MoveLeft and MoveRight, all private. Scenes and prefabs saved before this carry no value for the new fields and should pick up the initialisers. Some comments need mending too: the header and the one on faceRight say when the flip happens, and the one on duraction should say that waits come on top.

Tests should pin down the default first: with no waits, arrival flips the scale and the next leg starts with no gap. Then each wait alone, to prove that restAtLeft delays only the leg toward RightPoint and restAtRight only the one toward LeftPoint. Then the turn, checked halfway through a rest with turnAfterRest off and on, plus on with a zero rest. Last and most valuable is a pause in the middle of a rest, checking that the remaining wait is intact after Play. If the tests run against stand-ins for DOTween, those will probably need SetDelay and OnStart, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Drives an urchin platform that can patrol, apply its effect and fire. When useDoTween is set,
  * DOMove tweens move it back and forth between LeftPoint and RightPoint, and each leg's completion
- * callback flips its scale and starts the opposite leg. A local player's first contact applies the
+ * callback starts the opposite leg. Optional waits hold it back before the first leg and at either
+ * point. A wait is part of the tween of the leg that follows it, so pausing the patrol stops the
+ * wait as well. The scale flips on reaching a point or, with turnAfterRest, when the rest there is
+ * over. A local player's first contact applies the
  * props effect. UrchinFire reacts to a hit with audio and animation. On map series "07" it pauses
  * the patrol, holds, then resumes. Elsewhere it plays "fanu" once and then swaps the circle
  * collider for MaxStateCollider2D.
@@ -32,19 +35,42 @@
         /// </summary>
         public bool useDoTween;
         /// <summary>
-        /// This many seconds are passed to every DOMove, so each leg between the two points takes
-        /// this long.
+        /// This many seconds are passed to every DOMove, so the movement of each leg between the
+        /// two points takes this long. The waits below come on top of it.
         /// </summary>
         [Tooltip("动画播放一次的时间")]
         public float duraction = 6.0f;
 
+        /// <summary>
+        /// Wait before the first leg. Different values keep neighbouring urchins with the same
+        /// duraction from patrolling in step. Zero or less means no wait.
+        /// </summary>
+        [Tooltip("Seconds to wait before the patrol starts moving")]
+        public float startWait = 0f;
+        /// <summary>
+        /// Rest at LeftPoint before the leg toward RightPoint. Zero or less means no rest.
+        /// </summary>
+        [Tooltip("Seconds to rest at LeftPoint before heading back")]
+        public float restAtLeft = 0f;
+        /// <summary>
+        /// Rest at RightPoint before the leg toward LeftPoint. Zero or less means no rest.
+        /// </summary>
+        [Tooltip("Seconds to rest at RightPoint before heading back")]
+        public float restAtRight = 0f;
+        /// <summary>
+        /// When set, the urchin keeps facing the way it came while it rests and turns as it sets
+        /// off. Otherwise it turns on arrival. It makes no difference at a point without a rest.
+        /// </summary>
+        [Tooltip("Turn when the rest is over instead of on arrival")]
+        public bool turnAfterRest = false;
+
         public Transform LeftPoint;
         public Transform RightPoint;
 
 
         /// <summary>
-        /// x = -1 mirrors the object. It is applied on reaching LeftPoint, just before the leg
-        /// toward RightPoint starts.
+        /// x = -1 mirrors the object. It is applied for the leg toward RightPoint, either on
+        /// reaching LeftPoint or, with turnAfterRest, when the rest there is over.
         /// </summary>
         private Vector3 faceRight = new Vector3(-1.0F, 1.0F, 1.0F);
         private Vector3 faceLeft = new Vector3(1.0F, 1.0F, 1.0F);
@@ -81,7 +107,9 @@
 
             if (useDoTween)
             {
-                MoveLeft(LeftPoint, duraction);
+                // No point has been reached yet, so there is no turn to make. The urchin keeps
+                // the scale it was placed with until its first arrival.
+                MoveLeft(LeftPoint, duraction, startWait, null);
             }
         }
 
@@ -100,36 +128,75 @@
         {
             if (useDoTween)
             {
+                // A wait is a delay on this same tween, so it is paused too and goes on with
+                // the time it had left.
                 if (MyTweener != null)
                     MyTweener.Pause();
             }
 
         }
 
-        private void TargetMove(Transform TargetPoint, float duraction, TweenCallback callback)
+        /// <summary>
+        /// Starts one leg of the patrol.
+        /// </summary>
+        /// <param name="TargetPoint">point to move to</param>
+        /// <param name="duraction">seconds the movement takes, without the wait</param>
+        /// <param name="wait">seconds to stand still before moving</param>
+        /// <param name="setOff">called when the wait is over, may be null</param>
+        /// <param name="callback">called on reaching the point</param>
+        private void TargetMove(Transform TargetPoint, float duraction, float wait, TweenCallback setOff, TweenCallback callback)
         {
             // DOMove moves the world position to the target over duraction seconds, then invokes
             // the callback.
             MyTweener = transform.DOMove(TargetPoint.position, duraction).OnComplete(callback);
-        }
-
-        private void MoveLeft(Transform TargetPoint, float duraction)
+
+            // The wait is a delay on the tween and not a coroutine, so whatever pauses MyTweener
+            // also stops the countdown.
+            if (wait > 0f)
+            {
+                MyTweener.SetDelay(wait);
+            }
+
+            // OnStart fires once, after the delay.
+            if (setOff != null)
+            {
+                MyTweener.OnStart(setOff);
+            }
+        }
+
+        /// <summary>
+        /// Turns the urchin at once and returns null, or returns the turn for the next leg to make
+        /// when it sets off.
+        /// </summary>
+        private TweenCallback TurnTo(Vector3 face, float rest)
+        {
+            if (turnAfterRest && rest > 0f)
+            {
+                return () => transform.localScale = face;
+            }
+
+            transform.localScale = face;
+            return null;
+        }
+
+        private void MoveLeft(Transform TargetPoint, float duraction, float wait, TweenCallback setOff)
         {
             // MoveLeft and MoveRight call each other from completion callbacks. This makes an
             // endless back-and-forth patrol that never nests on the stack.
-            TargetMove(TargetPoint, duraction, () =>
-            {
-                transform.localScale = faceRight;
-                MoveRight(RightPoint, duraction);
+            TargetMove(TargetPoint, duraction, wait, setOff, () =>
+            {
+                // An immediate turn has to come before the next leg is created.
+                TweenCallback turn = TurnTo(faceRight, restAtLeft);
+                MoveRight(RightPoint, duraction, restAtLeft, turn);
             });
         }
 
-        private void MoveRight(Transform TargetPoint, float duraction)
-        {
-            TargetMove(TargetPoint, duraction, () =>
-            {
-                transform.localScale = faceLeft;
-                MoveLeft(LeftPoint, duraction);
+        private void MoveRight(Transform TargetPoint, float duraction, float wait, TweenCallback setOff)
+        {
+            TargetMove(TargetPoint, duraction, wait, setOff, () =>
+            {
+                TweenCallback turn = TurnTo(faceLeft, restAtRight);
+                MoveLeft(LeftPoint, duraction, restAtRight, turn);
             });
         }
 
@@ -187,7 +254,8 @@
         IEnumerator DelayDoIdle(float delaytime)
         {
             yield return new WaitForSeconds(delaytime);
-            // Idle loops and the patrol resumes from where it was paused.
+            // Idle loops and the patrol resumes from where it was paused. If that was during a
+            // wait, the urchin first stands out the time that was left of it.
             skeletonAnimation.state.SetAnimation(0, "idle", true);
             MyTweener.Play();
 
